The two ribbon buttons that grow and shrink point symbols move every selected item by a fixed 2.5 per click. That is too coarse for tuning a map: a symbol at 8.0 can go to 10.5 or 5.5 and nothing in between, and one at 7.5 cannot be made smaller at all, although the lower limit is 5.

Please let users hold Shift while clicking either button to move by 0.5 instead. A click without Shift must behave exactly as it does today, and the existing lower limit must apply to both amounts.

The increase command loops over AppCore.Current.SelectedItems and runs symbol.Size += 2.5 on each item's symbol. The decrease command loops the same way, computes symbol.Size - 2.5, and stores the result only if it is strictly greater than 5.0. The amount is a literal in each handler, so the user has no say in how far one click goes.

That has two visible effects. The first is a coarse grid: from 8.0 the only neighbours are 10.5 and 5.5, so a symbol that looks slightly too small at 8.0 jumps to one that may be too large. The second is a dead zone near the bottom. A symbol at 7.5 would land on exactly 5.0, the strict check refuses it, and the click does nothing. Any size above 5 and up to 7.5 is stuck in the same way, even though the limit itself would allow a smaller value.

Simply lowering the fixed amount would cure both, but it would change what every plain click does and make large changes tedious. Loosening the check to accept 5.0 would free the 7.5 case only, would shift a limit that the comment beside it spells out, and would leave the grid as coarse as before. I want a second, finer amount that the user asks for, with the present one as the default.

Holding Shift while clicking suits that. It needs no new ribbon item, which would probably have to be declared somewhere outside this code, and no stored preference. Windows Forms exposes the held modifiers through the static Control.ModifierKeys property, which can be read inside OnClick. I write the type names in full, because Button is already qualified in these class declarations and the same kind of name clash could arise for Control or Keys between the framework namespaces.

For the fine amount I choose 0.5. It is one fifth of 2.5, so five fine clicks equal one normal click and a user can mix the two without drifting onto odd values. Both numbers are also exact in binary floating point, so repeated steps from a value such as 7.5 stay exact, and the comparison against 5.0 does not depend on rounding noise.

Both buttons must agree on the two amounts and on what counts as holding Shift, so I put that choice in one small static class, PointSizeStep, and let each handler ask it. Its ForModifiers method receives the modifiers as an argument rather than reading the keyboard itself. The handlers pass in the live state, while a test can pass any combination without simulating key presses.

Each handler asks for the step once, before its loop. Reading it for each item would be needless, and it would leave open the chance that part of a selection moves by one amount and the rest by another if the key state changed in between. One click should mean one amount for the whole selection.

Modifiers are flags, so the test has to look at the Shift bit rather than compare for equality. With a plain equality check, Ctrl and Shift together would fall back to the normal amount, which would be surprising. With the bit test, Shift counts whatever else is held, and Ctrl or Alt alone still gives 2.5. That last part matters because those clicks give 2.5 today.

Worked through for 7.5: today the decrease command computes 5.0, the check newSymSize > 5.0 fails, and the size stays 7.5. A plain click still does precisely that. With Shift held the command computes 7.0 and stores it, and further clicks give 6.5, 6.0 and 5.5. The next one computes 5.0, which the same strict check refuses, so the symbol rests at 5.5. For 8.0, the increase command gives 10.5 on a plain click, as now, and 8.5 with Shift.

The check itself stays as it is, so the fine amount cannot push a symbol to 5 or below. The increase command has no upper limit today and I do not introduce one; the fine amount simply adds less. A symbol that is already below the limit, say 4.0, still cannot be decreased by either amount, and it can grow to 6.5 or, with Shift, to 4.5. That is consistent with the increase command never having looked at the lower bound.

Some comments would become false and need to follow. The header says the two commands step by 2.5, the increase handler says each click adds another 2.5, and the example in the decrease handler holds only for the normal amount. I reword these and give both button classes a summary that mentions Shift, since nothing on the button itself reveals the option. Any tooltip text probably lives in the add-in's configuration, and it is worth checking whether it should mention the key.

Tests should pin down ForModifiers first: no modifiers gives 2.5, Shift gives 0.5, Ctrl with Shift gives 0.5, and Ctrl alone gives 2.5. By hand, in the running application, I would check that a plain decrease leaves 7.5 alone, that a Shift decrease takes it to 7.0, that repeated Shift clicks stop at 5.5, and that a selection of several items moves by the same amount throughout.

@@ -1,8 +1,9 @@
 /*
  * Ribbon commands acting on the active map view and the current selection. One switches the
  * display to 3D and shows a checked state while in 3D. Two step the point symbol size of every
- * selected item up or down by 2.5. A combo box toggles metric distance units. Each reads
- * MapView.ActiveView or AppCore.Current at the moment it runs.
+ * selected item up or down by 2.5, or by 0.5 while Shift is held. A combo box toggles metric
+ * distance units. Each reads MapView.ActiveView or AppCore.Current at the moment it runs; the
+ * two size commands also read the keyboard modifiers at that moment.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -42,10 +43,18 @@
         }
     }
 
+    /// <summary>
+    /// Enlarges the point symbol of every selected item by one step. A plain click adds the normal
+    /// step; a click with Shift held adds the fine step, for sizes the normal step skips over.
+    /// </summary>
     internal class IncreasePointSizeButton : ESRI.ArcGIS.Desktop.Framework.Button
     {
         protected override void OnClick()
         {
+            // Read once, before the loop, so that one click moves the whole selection by the same
+            // amount.
+            double step = PointSizeStep.ForModifiers(System.Windows.Forms.Control.ModifierKeys);
+
             // Feature and GeoRSS layers supply the symbol from their renderer; any other item is
             // treated as a Note and its graphic's symbol is used. The button is enabled only while
             // Util.SelectedItemsHavePointSymbols is true.
@@ -60,8 +69,8 @@
                 else
                     symbol = (item as Note).Graphic.Symbol;
 
-                // No upper limit applies; each click adds another 2.5.
-                symbol.Size += 2.5; // can increment again each time 
+                // No upper limit applies; each click adds another step.
+                symbol.Size += step; // can increment again each time
             }
         }
 
@@ -70,10 +79,20 @@
             Enabled = Util.SelectedItemsHavePointSymbols;
         }
     }
+
+    /// <summary>
+    /// Shrinks the point symbol of every selected item by one step. A plain click takes off the
+    /// normal step; a click with Shift held takes off the fine step. The lower limit is the same
+    /// for both.
+    /// </summary>
     internal class DecreasePointSizeButton : ESRI.ArcGIS.Desktop.Framework.Button
     {
         protected override void OnClick()
         {
+            // Read once, before the loop, so that one click moves the whole selection by the same
+            // amount.
+            double step = PointSizeStep.ForModifiers(System.Windows.Forms.Control.ModifierKeys);
+
             foreach (MapItem item in AppCore.Current.SelectedItems)
             {
                 Symbol symbol = null;
@@ -84,9 +103,10 @@
                 else
                     symbol = (item as Note).Graphic.Symbol;
 
-                double newSymSize = symbol.Size - 2.5;
-                // Example: 8.0 becomes 5.5, but 7.5 would give exactly 5.0, which fails the strict
-                // check, so that size stays at 7.5.
+                double newSymSize = symbol.Size - step;
+                // Example for the normal step: 8.0 becomes 5.5, but 7.5 would give exactly 5.0,
+                // which fails the strict check, so that size stays at 7.5. The fine step takes 7.5
+                // to 7.0 and on down to 5.5, where the same check stops it.
                 if (newSymSize > 5.0)
                     symbol.Size = newSymSize; // can only decrement while the result stays above 5
             }
@@ -95,6 +115,36 @@
         protected override void OnUpdate()
         {
             Enabled = Util.SelectedItemsHavePointSymbols;
+        }
+    }
+
+    /// <summary>
+    /// Amount by which one click on either point size button changes a symbol. Both buttons take
+    /// it from here, so they always agree on the amounts and on the key that selects them.
+    /// </summary>
+    internal static class PointSizeStep
+    {
+        /// <summary>
+        /// Used for a click without Shift.
+        /// </summary>
+        public const double Normal = 2.5;
+
+        /// <summary>
+        /// Used while Shift is held. Five fine steps equal one normal step.
+        /// </summary>
+        public const double Fine = 0.5;
+
+        /// <summary>
+        /// Takes the modifiers as an argument instead of reading the keyboard, so the result
+        /// depends only on what is passed in.
+        /// </summary>
+        public static double ForModifiers(System.Windows.Forms.Keys modifiers)
+        {
+            // Keys holds flags: only the Shift bit is tested, so Ctrl+Shift also selects the fine
+            // step, while Ctrl or Alt alone keeps the normal one.
+            bool shiftHeld = (modifiers & System.Windows.Forms.Keys.Shift) != 0;
+
+            return shiftHeld ? Fine : Normal;
         }
     }
 
